The crowd database's reading and batching code is harder to follow than it needs to be. Reading a node repeats the same record prefix for each of the twelve layout attributes, mixing "read a record" with "read the layout parameters". Building billboards mixes collecting the matching records with deciding whether to call the scene, and threads a nullable result through to one return. Please restructure both parts so each step reads on its own. Behaviour must stay exactly the same: the same parameters, the same matching, and null when nothing matches.

Today `OnReadNode` builds a `TRecord` and fills it in place. It reads the key from the Name attribute, then assigns twelve fields one by one, each through `record.mParams.`. Those twelve lines do not depend on the record at all. They describe how one crowd layout is read from the current node. Because they are written against the record, the layout reading cannot be named or reused, and the method is mostly prefix noise around a single `mDB.Add`.

The fields are set directly on `record.mParams` of a local struct, so `TCrowdParams` must itself be a value type. If it were a class, `mParams` would be null after `new TRecord()` and the first assignment would throw. That lets me build the parameters in a separate private method, `ReadParams`, starting from `new TCrowdParams()` and returning the filled value. `OnReadNode` then shrinks to three steps: read the name, read the parameters, add the record. The attributes are still read in the same order, Name first and then NumRows through TextureFrames, in case the XML reader cares about order. The starting state is also the same: before, `mParams` was zeroed by `new TRecord()`; now it is zeroed by `new TCrowdParams()`.

`CreateBillboards` does two jobs. It enumerates the dictionary and collects the parameters of every record whose key contains the pattern. It then declares `CBillboardBatch bb = null`, calls `scene.CreateCrowdMultiple` only when `paramList.Size() > 0`, and returns `bb`. The collecting half is a query over the database and has nothing to do with scenes or offsets. The second half is easier to read as an early return than as a variable that is sometimes overwritten.

I considered keeping a single method and only replacing the `bb` variable with early returns. That leaves the enumeration loop inline and the method still doing two things. I also considered moving the substring test into its own predicate. That would be a one-line wrapper around `Contains`, and the comment about "stand" also matching "grandstand" fits best beside the loop that applies it. So I split off a private `CollectParams(string pattern)` that owns `tempRecord`, the `BeginEnumeration`/`Enumerate` loop and the comment, and returns the array. The public `CreateBillboards` keeps its exact signature, because the crowd manager calls it four times with patterns like "grada_n" and adds each result to its batch list. It now asks `CollectParams` for the list, returns null when the list is empty, and otherwise returns the scene's batch.

Because the loop is unchanged, it can stay where it is. The old method header becomes the new public method followed by the header of `CollectParams`, and the old tail that dealt with `bb` collapses to `return paramList;`. The comment about returning null and calling the scene only with a non-empty list moves up with the check it describes, so it stays true. The emptiness test changes from `Size() > 0` guarding the call to `Size() == 0` guarding the early return. These agree as long as `Size()` never goes negative, which is surely so for an array count.

Take a database holding "grada_n1", "grada_n2" and "grada_s1", and the call `CreateBillboards("grada_n", scene, offset)`. Before, the loop adds the two "grada_n" parameter sets, `Size()` is 2, the scene is called once with both, and that batch is returned. After, `CollectParams` returns the same two-element list in the same enumeration order, the early return is skipped, and the same single scene call produces the returned batch. With a pattern like "tribuna" that matches nothing, the old code never enters the `if`, returns the still-null `bb`, and never touches the scene. The new code sees `Size()` equal to 0 and returns null before the scene is mentioned.

`GetRecord` and the `TRecord` struct stay untouched, so the manager's `db.GetRecord("grada_n1")` still receives a record with the key and all twelve parameters, filled from the same attributes. Both new methods are private, so no caller sees a new name, and `Read()` and the `OnReadNode` override keep their signatures for the database manager and the XML base class.

A test should load a small crowd file and check that `GetRecord` returns, for a known key, the same values for every one of the twelve attributes as before the restructuring. It should call `CreateBillboards` with a pattern matching several keys, and with one that appears inside a longer key, and confirm the scene receives every matching parameter set in one call. It should also call `CreateBillboards` with a pattern matching nothing and confirm it returns null without calling the scene.

I also need to make sure nothing else in the class refers to `bb` or relies on the old layout of `CreateBillboards`. The variable was local, and the only comment mentioning the null return moves with the check, so nothing is left stale.

@@ -32,19 +32,26 @@
     {
         TRecord record = new TRecord();
         record.mKey = GetStringAttrib("Name");
-        record.mParams.mNumRows = GetIntAttrib("NumRows");
-        record.mParams.mHorizontalSpacing = GetFloatAttrib("HorizontalSpacing");
-        record.mParams.mVerticalSpacing = GetFloatAttrib("VerticalSpacing");
-        record.mParams.mDepthSpacing = GetFloatAttrib("DepthSpacing");
-        record.mParams.mBaseStartPoint = GetVector3Attrib("BaseStartPoint");
-        record.mParams.mBaseEndPoint = GetVector3Attrib("BaseEndPoint");
-        record.mParams.mRepeatTimes = GetIntAttrib("RepeatTimes");
-        record.mParams.mRepeatOffset = GetVector3Attrib("RepeatOffset");
-        record.mParams.mShaderName = GetStringAttrib("Shader");
-        record.mParams.mTextureName = GetStringAttrib("Texture");
-        record.mParams.mBillboardSize = GetVector2Attrib("BillboardSize");
-        record.mParams.mTextureFrames = GetIntAttrib("TextureFrames");
+        record.mParams = ReadParams();
         mDB.Add(record.mKey, record);
+    }
+
+    private TCrowdParams ReadParams()
+    {
+        TCrowdParams result = new TCrowdParams();
+        result.mNumRows = GetIntAttrib("NumRows");
+        result.mHorizontalSpacing = GetFloatAttrib("HorizontalSpacing");
+        result.mVerticalSpacing = GetFloatAttrib("VerticalSpacing");
+        result.mDepthSpacing = GetFloatAttrib("DepthSpacing");
+        result.mBaseStartPoint = GetVector3Attrib("BaseStartPoint");
+        result.mBaseEndPoint = GetVector3Attrib("BaseEndPoint");
+        result.mRepeatTimes = GetIntAttrib("RepeatTimes");
+        result.mRepeatOffset = GetVector3Attrib("RepeatOffset");
+        result.mShaderName = GetStringAttrib("Shader");
+        result.mTextureName = GetStringAttrib("Texture");
+        result.mBillboardSize = GetVector2Attrib("BillboardSize");
+        result.mTextureFrames = GetIntAttrib("TextureFrames");
+        return result;
     }
 
     public TRecord GetRecord(string key)
@@ -56,6 +63,17 @@
 
     public CBillboardBatch CreateBillboards(string pattern, CScene scene, TVector3 offset)
     {
+        CArray<TCrowdParams> paramList = CollectParams(pattern);
+        // Returns null when no key matches, so callers must handle a missing batch; the scene is
+        // called only with a non-empty list.
+        if (paramList.Size() == 0) {
+            return null;
+        }
+        return scene.CreateCrowdMultiple(paramList, offset);
+    }
+
+    private CArray<TCrowdParams> CollectParams(string pattern)
+    {
         TRecord tempRecord = new TRecord();
         CArray<TCrowdParams> paramList = new CArray<TCrowdParams>();
         mDB.BeginEnumeration();
@@ -66,12 +84,6 @@
                 paramList.Add(tempRecord.mParams);
             }
         }
-        CBillboardBatch bb = null;
-        // Returns null when no key matches, so callers must handle a missing batch; the scene is
-        // called only with a non-empty list.
-        if (paramList.Size() > 0) {
-            bb = scene.CreateCrowdMultiple(paramList, offset);
-        }
-        return bb;
+        return paramList;
     }
 }
